Undoing job changes from the feature explorer takes the whole selected node out of the tree as soon as a single rollback succeeds, even when others under it fail. The changes that are still in the job then vanish from view, and the user cannot retry them from there. After an undo, the tree should lose only what was really undone, and every change that could not be rolled back should stay where it was. A node that stays only because something below it failed must not have its own change rolled back again, and should disappear once nothing is left beneath it.

The trouble sits in the rollback loop of DeleteModification. It goes through the collected JobConflictFeature entries, calls UndoFeature on each, and for each true result calls RemoveTreeNode with treeNode, which is the node the user selected. The comment above the loop says as much: the selected node itself is passed for each success, not a child. So the removal does not depend on which feature was undone, only on whether any was.

Take a selected category with three changed features A, B and C below it, where B cannot be rolled back. Under the present lines A succeeds and the category is removed, B returns false and nothing happens, then C succeeds and the same category is passed to RemoveTreeNode a second time. B is still a change in the job, but its node has left the tree together with its parent. The user probably sees a warning about B and then has nothing left to click on to try again.

The cause is that the loop no longer knows where an entry came from. FindFeaturesOnTreeNode walks the nodes but puts only container.JobConflictFeature in its list, so by the time a rollback succeeds the node is forgotten and the selected one is the only node at hand. The walk has to hand back the nodes instead. The entry can always be read from a node's JobContainer tag, whereas finding the node again from an entry would need a second search of the tree.

I therefore let the walk return tree nodes under the name FindFeatureNodes, with the same order and the same geometry filter, and add a small GetConflictFeature that reads the entry from the tag. GetFeaturesForTreeNode and the privilege check go through that helper and see the same entries in the same order as now. Keeping two parallel walks, one for entries and one for nodes, would be less disruptive at first sight, but they could drift apart on what counts as a change.

The simplest repair would be to call RemoveTreeNode on the node of each undone feature inside the loop. That is wrong for nested changes. The walk adds a parent before its children, so a parent P is rolled back first, and removing P at once would take its child C off the tree before C has even been tried. If C then fails, we are back to the present fault one level lower down.

So removal has to wait until all rollbacks are done, and it has to ask about a subtree and not about a single node. My rule is that a node may go when there is at least one change in its subtree and all of them are undone. The search starts at the top, takes the highest node that meets the rule and goes no deeper there; otherwise it looks at the children. In the first example the category still holds B, so it stays, A and C are removed, and B remains under it. When all three succeed, the category itself qualifies and is removed once.

Nodes with no change anywhere below them need a decision of their own. Within a subtree that is fully undone they go with it, as they do today. Beside a change that failed, they stay, because an empty result from the walk means that nothing there was undone. I test for that first, since TrueForAll on an empty list is true and would otherwise sweep such nodes away.

The nested case leaves one more question. If P is rolled back and C fails, P must stay, as C hangs below it. P still carries its JobContainer tag, so undoing on P again would collect both entries and call Rollback on a change that is already gone. I don't want to depend on how Rollback behaves then. The controller therefore keeps a set of nodes whose own change is undone, and DeleteModification drops those from its list before it counts, asks or checks privileges. On the second try the list is just C.

Clearing the Tag of such a node would do the same without any new state, but the base controller probably reads tags for its other actions, and a node that suddenly has none might misbehave there. A private set affects only undo. TreeNode has reference equality as far as I know, so a HashSet keyed by node is safe, and a freshly built tree brings new nodes that are not in it. Highlighting and zooming keep treating P as they do now, since the filter is applied in DeleteModification and not in the walk.

There is a follow-up to this. Suppose the user selects C directly the second time and it succeeds. A search that starts at C would remove C and leave P behind with nothing to undo. So before searching I go up through the Parent chain and start from the highest ancestor that is in the set. Here that is P, whose subtree holds only P and C, both undone, so P is removed and C goes with it. Where no ancestor is in the set, the search starts at the selected node as one would expect.

Exceptions matter too. UndoFeature reports its own failures as false, but it probably lets some exceptions through. Today anything undone before such an exception has already caused a removal. If I only cleaned up after the loop, the tree would go on showing changes that are gone. Putting the clean-up in a finally block covers that: entries not yet reached are not in the set, so they count as still to be undone and their nodes stay.

The search must not remove while it enumerates, because RemoveTreeNode presumably alters the Nodes collection being walked. I collect the removable nodes first and remove them afterwards. The search calls the walk again at each level, so a deep tree with many failures visits some nodes repeatedly; next to database rollbacks this cost should be negligible. RemoveTreeNode has so far been given only the selected node in this loop, and it still has to be checked that it is equally happy with a descendant or an ancestor.

One more thing has to be checked. If rolling back a parent also reverts a dependent child, the later Rollback on that child might return false, and its node would then stay although its change is gone. Today the removal of the whole selection hides this. Leaving one node too many is the milder error, because a reload of the tree should clear it, while a hidden change can be forgotten in the job.

The constructor keeps its signature, so the job manager form, which builds the controller from a document, its data and a job, needs nothing new. Tests should pin down the category with B failing, where only A and C go; full success, where the selected node is removed exactly once; and total failure, where nothing is removed. The nested pair deserves two more: retrying on P rolls back C alone, and retrying on C takes P away as well. A rollback that throws after one success should leave only the undone node missing.

@@ -4,7 +4,8 @@
  * carry JobContainer tags, and a recursive walk collects their JobConflictFeature entries for both
  * the undo path and the highlight and zoom path. Undo takes a temporary job lock, asks for
  * confirmation, checks Select and Update privileges for every collected feature before rolling
- * anything back, then rolls back each feature in turn. Highlight and zoom map attribute-only
+ * anything back, then rolls back each feature in turn and removes only the tree nodes that have no
+ * change left to undo. Highlight and zoom map attribute-only
  * features to their geometry features through utility feature classes, so those actions have
  * something to show on the map.
  */
@@ -44,6 +45,11 @@
         /// Job whose changes are undone; it is also the job that gets locked during undo.
         /// </summary>
         private Job job;
+        /// <summary>
+        /// Nodes whose own change is already rolled back. Such a node stays in the tree while a
+        /// change below it could not be undone.
+        /// </summary>
+        private readonly HashSet<TreeNode> undoneNodes = new HashSet<TreeNode>();
 
         internal DeleteModificationsFeatureExplorerController(Document doc, FeatureExplorerData data, Job job)
             :base(doc, data)
@@ -86,9 +92,9 @@
         {
             FeatureList list = new FeatureList();
             
-            foreach (JobConflictFeature conflictFeature in FindFeaturesOnTreeNode(treeNode, onlyGeometryFeatures))
-            {
-                list.Add(conflictFeature.Feature);
+            foreach (TreeNode featureNode in FindFeatureNodes(treeNode, onlyGeometryFeatures))
+            {
+                list.Add(GetConflictFeature(featureNode).Feature);
             }
             
             return list;
@@ -139,8 +145,10 @@
             using (jobLock)
             {
                 // False collects every entry, including attribute-only features and deleted ones.
-                ICollection<JobConflictFeature> conflictFeatures = FindFeaturesOnTreeNode(treeNode, false);
-                if (conflictFeatures.Count > 0)
+                List<TreeNode> featureNodes = FindFeatureNodes(treeNode, false);
+                // Changes undone by an earlier, partly failed undo are not rolled back again.
+                featureNodes.RemoveAll(undoneNodes.Contains);
+                if (featureNodes.Count > 0)
                 {
                     if (ConfirmDelete(treeNode, JobManager.Properties.Resources.UndoModifications, JobManager.Properties.Resources.undoQuestion))
                     {
@@ -150,9 +158,9 @@
                         // Every feature's class is checked before any rollback. A missing
                         // privilege on, say, the third feature stops the undo with nothing rolled
                         // back, not half of it.
-                        foreach (JobConflictFeature conflictFeature in conflictFeatures)
+                        foreach (TreeNode featureNode in featureNodes)
                         {
-                            FeatureClass fc = conflictFeature.FeatureClass;
+                            FeatureClass fc = GetConflictFeature(featureNode).FeatureClass;
                             if (!fc.IsDatabaseOperationAllowed(privileges, out errMessage))
                             {
                                 MessageBox.Show(string.Format(CultureInfo.CurrentCulture, Autodesk.Map.IM.JobManager.Properties.Resources.ErrRequestedActionFailed, errMessage), JobManager.Properties.Resources.rollbackFailedTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -163,20 +171,27 @@
 
                         // Features are rolled back one by one. UndoFeature reports its own
                         // failures and returns false, and the loop goes on with the next feature.
-                        // RemoveTreeNode gets the selected node itself for each success, not a
-                        // child node.
-                        foreach (JobConflictFeature conflictFeature in conflictFeatures)
+                        try
                         {
-                            if (UndoFeature(conflictFeature))
+                            foreach (TreeNode featureNode in featureNodes)
                             {
-                                RemoveTreeNode(treeNode);
+                                if (UndoFeature(GetConflictFeature(featureNode)))
+                                {
+                                    undoneNodes.Add(featureNode);
+                                }
                             }
+                        }
+                        finally
+                        {
+                            // Also runs when a rollback throws, so that the tree still matches
+                            // what was undone before the exception.
+                            RemoveUndoneNodes(treeNode);
                         }
                     }
                 }
                 else
                 {
-                    // Reached when no node in the subtree carries a JobContainer tag.
+                    // Reached when no node in the subtree carries a change still to be undone.
                     base.Document.ApplicationObject.MessageBox(JobManager.Properties.Resources.undoNoFeatures);
                 }
             }
@@ -185,33 +200,84 @@
         /// <summary>
         /// Creates the result list and starts the recursive walk.
         /// </summary>
-        private ICollection<JobConflictFeature> FindFeaturesOnTreeNode(TreeNode node, Boolean geometryFeaturesOnly)
-        {
-            List<JobConflictFeature> featureList = new List<JobConflictFeature>();
-            FindFeaturesOnTreeNode(node, geometryFeaturesOnly, featureList);
-            return featureList;
-        }
-
-        /// <summary>
-        /// Depth-first pre-order walk: a node's own entry is added before its children's, so
-        /// parents come before descendants in the list. Nodes with other tags add nothing, but
-        /// their children are still searched.
-        /// </summary>
-        private void FindFeaturesOnTreeNode(TreeNode node, Boolean geometryFeaturesOnly, List<JobConflictFeature> featureList)
+        private List<TreeNode> FindFeatureNodes(TreeNode node, Boolean geometryFeaturesOnly)
+        {
+            List<TreeNode> featureNodes = new List<TreeNode>();
+            FindFeatureNodes(node, geometryFeaturesOnly, featureNodes);
+            return featureNodes;
+        }
+
+        /// <summary>
+        /// Depth-first pre-order walk for nodes with a JobContainer tag: a node is added before its
+        /// children, so parents come before descendants in the list. Nodes with other tags are left
+        /// out, but their children are still searched.
+        /// </summary>
+        private void FindFeatureNodes(TreeNode node, Boolean geometryFeaturesOnly, List<TreeNode> featureNodes)
         {
             if (node.Tag is JobContainer)
             {
                 JobContainer container = (node.Tag as JobContainer);
-                // With the filter off every entry is added. With it on, an entry is added only if
+                // With the filter off every node is added. With it on, a node is added only if
                 // its feature has geometry and it was not deleted.
                 if (!geometryFeaturesOnly || (container.Feature.Geometry != null
                                                && container.JobConflictFeature.JobOperation != JobOperation.Deleted))
-                    featureList.Add(container.JobConflictFeature);
+                    featureNodes.Add(node);
             }
 
             foreach (TreeNode subNode in node.Nodes)
             {
-                FindFeaturesOnTreeNode(subNode, geometryFeaturesOnly, featureList);
+                FindFeatureNodes(subNode, geometryFeaturesOnly, featureNodes);
+            }
+        }
+
+        /// <summary>
+        /// Reads the change from a node returned by FindFeatureNodes.
+        /// </summary>
+        private static JobConflictFeature GetConflictFeature(TreeNode featureNode)
+        {
+            return ((JobContainer)featureNode.Tag).JobConflictFeature;
+        }
+
+        /// <summary>
+        /// Removes the nodes that have no change left to undo.
+        /// </summary>
+        private void RemoveUndoneNodes(TreeNode selectedNode)
+        {
+            // An ancestor kept by an earlier undo can go once the last change below it is undone,
+            // so the search starts at the highest one.
+            TreeNode startNode = selectedNode;
+            for (TreeNode parent = selectedNode.Parent; parent != null; parent = parent.Parent)
+            {
+                if (undoneNodes.Contains(parent)) startNode = parent;
+            }
+
+            // Collected first, because removing a node changes the collections being searched.
+            List<TreeNode> removableNodes = new List<TreeNode>();
+            FindRemovableNodes(startNode, removableNodes);
+            foreach (TreeNode removableNode in removableNodes)
+            {
+                RemoveTreeNode(removableNode);
+            }
+        }
+
+        /// <summary>
+        /// Collects the topmost nodes whose subtree holds changes that are all undone.
+        /// </summary>
+        private void FindRemovableNodes(TreeNode node, List<TreeNode> removableNodes)
+        {
+            List<TreeNode> featureNodes = FindFeatureNodes(node, false);
+            // Nothing was undone here, so the node stays.
+            if (featureNodes.Count == 0) return;
+
+            if (featureNodes.TrueForAll(undoneNodes.Contains))
+            {
+                removableNodes.Add(node);
+                return;
+            }
+
+            foreach (TreeNode subNode in node.Nodes)
+            {
+                FindRemovableNodes(subNode, removableNodes);
             }
         }
 
